Every endpoint call in the banana entity service spells out its own copy of the same rules: the request headers, the mapping of failed statuses to exceptions, and the reading of the answer. Create and update also repeat how the JSON body is prepared. Changing one message or header means making the same change five times, and one missed copy makes the endpoints disagree. Each rule should be stated once, leaving each call with only its own verb, path, body and result type. Callers must notice nothing: same requests, results, exception types, messages and cancellation behaviour.

The service has five endpoint calls, and each one does the same work around a small core of its own. It builds a request with an Accept header, a gzip Accept-Encoding and a bearer token, sends it, checks the status and deserializes the body. Only the verb, the path, the optional body and the result type differ. Everything else is repeated text.

The cost is upkeep rather than a present malfunction. As the code stands, the five copies agree: the three messages for 401, 404 and 400 are identical, and so are the headers. But nothing holds them together. If someone rewords the 400 message in the create call and forgets update, the two calls report the same rejection differently, and the compiler has no reason to object.

The comments already show the strain. The remark that gzip is only advertised sits in the list call alone, the remark about rewinding the stream sits in create and not in update, and the remark that EnsureSuccessStatusCode always throws at that point sits in delete. Each of them is true of every copy. Someone reading only update has to work out again why the stream is rewound.

I want three private helpers, one for each repeated concern. CreateRequest takes the method, path and token and returns a request with its headers set. CreateJsonContent turns a BananaEntityDto into a StreamContent with the JSON content type. ReadResponse checks the status and then deserializes to a type parameter. The explanatory comments move to the helpers, where each one covers every call that relies on it.

The obvious alternative is a single method that does everything, from building the request to deserializing the result. It would be shorter still, but it needs an optional body, and the send would disappear from the endpoint methods. I prefer to leave SendAsync and its read of _cancellationTokenSource.Token in each call. The moment at which the token is picked up matters here, and the comments beside the sends in the list and create calls explain exactly that. They stay correct where they are.

Order matters in create and update. Today the entity is serialized before any request exists, so a serialization failure surfaces before the authorization header is even attempted. To keep that, I make the content the outer using and the request the inner one. Nesting them the other way round would change which exception wins when both the entity and the token are bad.

Disposal still works out with that nesting. Disposing a request disposes the content assigned to it, and the outer using then disposes the same StreamContent again, which is harmless; the present nesting also disposes it twice. The content owns the memory stream, so the stream goes with it. If CreateRequest throws on a malformed token, the outer using still releases the body, and the unfinished request holds no content that would need releasing.

ReadResponse has to be awaited inside the using of the response, because the deserializer reads from a stream that the response owns. I await it with ConfigureAwait(false), as the sends already do. Leaving that off would add a new point where the continuation could try to return to a captured UI context, and a caller that blocks on the result could then hang where it does not hang today. The await on ReadAsStreamAsync stays as it is: the sends use ResponseContentRead, so the body is already buffered by then.

Take GetBananaEntity with id 7 and a 404 answer. Under the present lines the request goes to api/banana-entities/7, the status block matches NotFound, and the caller gets a plain Exception saying "The requested resource was not found!". Under the new lines the path is the same, ReadResponse makes the same comparison and throws the same type with the same text, and the await passes it on unwrapped. Only the stack trace differs, with one more frame in it.

Take DeleteBananaEntity with id 7 and two possible answers. A 200 with the body 1 returns the integer 1 both before and after, since ReadResponse closes over int exactly as the direct deserialize call does. A 500 matches none of the three named statuses, so EnsureSuccessStatusCode throws HttpRequestException in both versions, and the body is not deserialized. The type parameter needs no constraint, because the deserializer is already used with an int, a list and a DTO.

Cancellation deserves a check of its own, since CancelHttpRequest replaces the source after cancelling it. CreateRequest and CreateJsonContent are synchronous and never touch the source, so each call still reads the field as it sends. A request in flight keeps the old token and is cancelled; a later call gets the fresh one. None of the helpers needs instance state, so I make them static, which also shows that they cannot affect the source.

On the outside nothing moves. The service is registered as a typed client behind IBananaEntityService, and neither the constructor nor any public signature changes, so that registration compiles and resolves as it does now. The paths, the verbs, the content type and the encoder arguments passed to SerializeToJsonAndWrite are also the same, so the server receives the same requests.

Tests should pin the sameness down through a stub message handler. For each of the five calls I would check the verb, the path, the three request headers and, for create and update, the JSON content type and a body that is not empty. The non-empty body is what guards the rewind: without it, StreamContent would start at the end of the stream and send nothing.

The failure side wants the same treatment, with 401, 404, 400 and 500 run against every call and both the exception type and, for the three mapped statuses, the exact message compared. One more case should hold a send open, call CancelHttpRequest, expect an OperationCanceledException, and then show that the next call succeeds. These tests would hold equally against the present code, which makes them a fair check that only the structure changes.

@@ -59,30 +59,14 @@
 
         public async Task<List<BananaEntityDto>> GetBananaEntities(string authToken)
         {
-            using (var request = new HttpRequestMessage(HttpMethod.Get, $"api/banana-entities"))
-            {
-                request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                // gzip is only advertised here; decoding a compressed answer is up to the handler
-                // behind the client.
-                request.Headers.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
-                request.Headers.Add("Authorization", "Bearer " + authToken);
+            using (var request = CreateRequest(HttpMethod.Get, $"api/banana-entities", authToken))
+            {
                 // The token is captured at this call; a CancelHttpRequest while this send is
                 // awaited cancels it, and SendAsync throws an OperationCanceledException
                 // (TaskCanceledException) instead of returning a response.
                 using (var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseContentRead, _cancellationTokenSource.Token).ConfigureAwait(false))
                 {
-                    // Only 401, 404 and 400 get custom messages, as plain Exception; for example,
-                    // a 500 falls through to EnsureSuccessStatusCode and surfaces as
-                    // HttpRequestException.
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        if (response.StatusCode == HttpStatusCode.Unauthorized) { throw new Exception("You are not authorized to access this resource!"); }
-                        if (response.StatusCode == HttpStatusCode.NotFound) { throw new Exception("The requested resource was not found!"); }
-                        if (response.StatusCode == HttpStatusCode.BadRequest) { throw new Exception("Request content is invalid!"); }
-                        response.EnsureSuccessStatusCode();
-                    }
-                    var stream = await response.Content.ReadAsStreamAsync();
-                    return stream.ReadAndDeserializeFromJson<List<BananaEntityDto>>();
+                    return await ReadResponse<List<BananaEntityDto>>(response).ConfigureAwait(false);
                 }
             }
         }
@@ -93,59 +77,30 @@
         /// </summary>
         public async Task<BananaEntityDto> GetBananaEntity(int id, string authToken)
         {
-            using (var request = new HttpRequestMessage(HttpMethod.Get, $"api/banana-entities/{id}"))
-            {
-                request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                request.Headers.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
-                request.Headers.Add("Authorization", "Bearer " + authToken);
+            using (var request = CreateRequest(HttpMethod.Get, $"api/banana-entities/{id}", authToken))
+            {
                 using (var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseContentRead, _cancellationTokenSource.Token).ConfigureAwait(false))
                 {
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        if (response.StatusCode == HttpStatusCode.Unauthorized) { throw new Exception("You are not authorized to access this resource!"); }
-                        if (response.StatusCode == HttpStatusCode.NotFound) { throw new Exception("The requested resource was not found!"); }
-                        if (response.StatusCode == HttpStatusCode.BadRequest) { throw new Exception("Request content is invalid!"); }
-                        response.EnsureSuccessStatusCode();
-                    }
-                    var stream = await response.Content.ReadAsStreamAsync();
-                    return stream.ReadAndDeserializeFromJson<BananaEntityDto>();
+                    return await ReadResponse<BananaEntityDto>(response).ConfigureAwait(false);
                 }
             }
         }
 
         public async Task<BananaEntityDto> CreateBananaEntity(BananaEntityDto bananaEntity, string authToken)
         {
-            // Owned by the StreamContent below, which disposes it together with itself.
-            var memoryContentStream = new System.IO.MemoryStream();
-            memoryContentStream.SerializeToJsonAndWrite(bananaEntity, new UTF8Encoding(), 1024, true);
-            // Rewinding matters: serialization leaves the position at the end, and StreamContent
-            // sends from the current position.
-            memoryContentStream.Seek(0, System.IO.SeekOrigin.Begin);
-            using (var request = new HttpRequestMessage(HttpMethod.Post, $"api/banana-entities"))
-            {
-                request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                request.Headers.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
-                request.Headers.Add("Authorization", "Bearer " + authToken);
-                using (var streamContent = new StreamContent(memoryContentStream))
-                {
-                    streamContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            using (var streamContent = CreateJsonContent(bananaEntity))
+            {
+                using (var request = CreateRequest(HttpMethod.Post, $"api/banana-entities", authToken))
+                {
                     request.Content = streamContent;
                     // The payload is fully in memory before this send, so a cancel during
                     // serialization has no effect on this call; only the send itself observes the
                     // token.
                     using (var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseContentRead, _cancellationTokenSource.Token).ConfigureAwait(false))
                     {
-                        if (!response.IsSuccessStatusCode)
-                        {
-                            if (response.StatusCode == HttpStatusCode.Unauthorized) { throw new Exception("You are not authorized to access this resource!"); }
-                            if (response.StatusCode == HttpStatusCode.NotFound) { throw new Exception("The requested resource was not found!"); }
-                            if (response.StatusCode == HttpStatusCode.BadRequest) { throw new Exception("Request content is invalid!"); }
-                            response.EnsureSuccessStatusCode();
-                        }
                         // The created entity is read back from the response as a new object; the
                         // bananaEntity passed in is left as it was.
-                        var stream = await response.Content.ReadAsStreamAsync();
-                        return stream.ReadAndDeserializeFromJson<BananaEntityDto>();
+                        return await ReadResponse<BananaEntityDto>(response).ConfigureAwait(false);
                     }
                 }
             }
@@ -157,29 +112,14 @@
         /// </summary>
         public async Task<BananaEntityDto> UpdateBananaEntity(BananaEntityDto bananaEntity, int id, string authToken)
         {
-            var memoryContentStream = new System.IO.MemoryStream();
-            memoryContentStream.SerializeToJsonAndWrite(bananaEntity, new UTF8Encoding(), 1024, true);
-            memoryContentStream.Seek(0, System.IO.SeekOrigin.Begin);
-            using (var request = new HttpRequestMessage(HttpMethod.Put, $"api/banana-entities/{id}"))
-            {
-                request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                request.Headers.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
-                request.Headers.Add("Authorization", "Bearer " + authToken);
-                using (var streamContent = new StreamContent(memoryContentStream))
-                {
-                    streamContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            using (var streamContent = CreateJsonContent(bananaEntity))
+            {
+                using (var request = CreateRequest(HttpMethod.Put, $"api/banana-entities/{id}", authToken))
+                {
                     request.Content = streamContent;
                     using (var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseContentRead, _cancellationTokenSource.Token).ConfigureAwait(false))
                     {
-                        if (!response.IsSuccessStatusCode)
-                        {
-                            if (response.StatusCode == HttpStatusCode.Unauthorized) { throw new Exception("You are not authorized to access this resource!"); }
-                            if (response.StatusCode == HttpStatusCode.NotFound) { throw new Exception("The requested resource was not found!"); }
-                            if (response.StatusCode == HttpStatusCode.BadRequest) { throw new Exception("Request content is invalid!"); }
-                            response.EnsureSuccessStatusCode();
-                        }
-                        var stream = await response.Content.ReadAsStreamAsync();
-                        return stream.ReadAndDeserializeFromJson<BananaEntityDto>();
+                        return await ReadResponse<BananaEntityDto>(response).ConfigureAwait(false);
                     }
                 }
             }
@@ -190,24 +130,11 @@
         /// </summary>
         public async Task<int> DeleteBananaEntity(int id, string authToken)
         {
-            using (var request = new HttpRequestMessage(HttpMethod.Delete, $"api/banana-entities/{id}"))
-            {
-                request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                request.Headers.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
-                request.Headers.Add("Authorization", "Bearer " + authToken);
+            using (var request = CreateRequest(HttpMethod.Delete, $"api/banana-entities/{id}", authToken))
+            {
                 using (var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseContentRead, _cancellationTokenSource.Token).ConfigureAwait(false))
                 {
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        if (response.StatusCode == HttpStatusCode.Unauthorized) { throw new Exception("You are not authorized to access this resource!"); }
-                        if (response.StatusCode == HttpStatusCode.NotFound) { throw new Exception("The requested resource was not found!"); }
-                        if (response.StatusCode == HttpStatusCode.BadRequest) { throw new Exception("Request content is invalid!"); }
-                        // This line always throws, since it is reached only for failure codes
-                        // outside the three mapped ones.
-                        response.EnsureSuccessStatusCode();
-                    }
-                    var stream = await response.Content.ReadAsStreamAsync();
-                    return stream.ReadAndDeserializeFromJson<int>();
+                    return await ReadResponse<int>(response).ConfigureAwait(false);
                 }
             }
         }
@@ -227,5 +154,58 @@
             // stays cancelled for good.
             _cancellationTokenSource = new CancellationTokenSource();
         }
+
+        /// <summary>
+        /// Builds a request with the headers that every endpoint call carries. The caller disposes
+        /// it.
+        /// </summary>
+        private static HttpRequestMessage CreateRequest(HttpMethod method, string path, string authToken)
+        {
+            var request = new HttpRequestMessage(method, path);
+            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            // gzip is only advertised here; decoding a compressed answer is up to the handler
+            // behind the client.
+            request.Headers.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
+            request.Headers.Add("Authorization", "Bearer " + authToken);
+            return request;
+        }
+
+        /// <summary>
+        /// Serializes the whole entity into memory as a JSON request body. Disposing the returned
+        /// content also disposes the stream behind it.
+        /// </summary>
+        private static StreamContent CreateJsonContent(BananaEntityDto bananaEntity)
+        {
+            var memoryContentStream = new System.IO.MemoryStream();
+            memoryContentStream.SerializeToJsonAndWrite(bananaEntity, new UTF8Encoding(), 1024, true);
+            // Rewinding matters: serialization leaves the position at the end, and StreamContent
+            // sends from the current position.
+            memoryContentStream.Seek(0, System.IO.SeekOrigin.Begin);
+            var streamContent = new StreamContent(memoryContentStream);
+            streamContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            return streamContent;
+        }
+
+        /// <summary>
+        /// Throws for a failed status without reading the body, and otherwise deserializes the body.
+        /// The response stays owned by the caller, which must await this before disposing it.
+        /// </summary>
+        private static async Task<T> ReadResponse<T>(HttpResponseMessage response)
+        {
+            // Only 401, 404 and 400 get custom messages, as plain Exception; for example,
+            // a 500 falls through to EnsureSuccessStatusCode and surfaces as
+            // HttpRequestException.
+            if (!response.IsSuccessStatusCode)
+            {
+                if (response.StatusCode == HttpStatusCode.Unauthorized) { throw new Exception("You are not authorized to access this resource!"); }
+                if (response.StatusCode == HttpStatusCode.NotFound) { throw new Exception("The requested resource was not found!"); }
+                if (response.StatusCode == HttpStatusCode.BadRequest) { throw new Exception("Request content is invalid!"); }
+                // This line always throws, since it is reached only for failure codes
+                // outside the three mapped ones.
+                response.EnsureSuccessStatusCode();
+            }
+            var stream = await response.Content.ReadAsStreamAsync();
+            return stream.ReadAndDeserializeFromJson<T>();
+        }
     }
 }
